The credential store's encryption helper only handles strings. Anything binary, such as a key file, a certificate blob or a token that is not valid text, has to be squeezed into a string before it can be protected. On the way back out the decrypting reader treats the bytes as text, so content that is not valid UTF-8, or that starts with something that looks like a byte-order mark, is silently altered. We need a way to encrypt and decrypt raw bytes with the same pass phrase, storing the result as base64 text like today. The existing text methods must keep producing exactly what they produce now.

The class derives a 32-byte key from the pass phrase with `PasswordDeriveBytes` in its constructor and builds one encryptor and one decryptor from it. `Encrypt` wraps a `MemoryStream` in a `CryptoStream` and writes the string through a `StreamWriter`, then base64-encodes the buffer. `Decrypt` runs the reverse path and reads the plaintext back with a `StreamReader`. Those readers and writers are the only way data enters or leaves the cipher. So the class can only protect things that are already strings, and what comes back out is whatever a text reader decides the bytes mean.

That is a real gap for a credential store. Some secrets are naturally binary. Today a caller holding a byte array has to turn it into a string first. If it uses something like UTF-8 decoding, invalid sequences become replacement characters and the original bytes are gone. If it base64-encodes first and then encrypts, the result is a double-encoded blob that only that caller knows how to unwrap. The decrypt side has its own trap. `StreamReader` is created with its default settings, so it looks for a byte-order mark. Take a two-byte secret `{0xFF, 0xFE}`. If it somehow got through the text path, `Decrypt` would read it as a UTF-16 little-endian mark and return an empty string. The data would be lost with no error.

I want two new public methods next to the existing ones. `EncryptBytes(byte[])` returns base64 text, and `DecryptBytes(string)` returns a `byte[]`. I keep the ciphertext side as a base64 string on purpose. The store, through `AbstractCredentialStore`, works in strings: it passes plain text to `_enc.Encrypt` and cipher text to `_enc.Decrypt`. Binary secrets can then be saved in the same places as text ones without a new storage shape. Returning raw cipher bytes would be more general, but it would push every caller to pick its own encoding, and that is the awkwardness I am trying to remove.

I could have rewritten `Encrypt` and `Decrypt` as thin wrappers that convert to and from bytes and call the new methods. I am not doing that. `Encrypt` currently relies on `StreamWriter`'s default encoding and `Decrypt` on `StreamReader`'s detection behaviour. Rebuilding those through an explicit `Encoding` risks small differences, such as invalid surrogates or BOM stripping, in what existing stored values decrypt to. The text methods stay exactly as they are. The byte methods get their own stream handling in the same null-checked try/finally style the file already uses.

`EncryptBytes` writes the array straight into the `CryptoStream`. It then calls `FlushFinalBlock` so the padding block is produced before the buffer is read. The `finally` closes the crypto stream and the memory stream just as `Encrypt` does. Closing a `CryptoStream` whose final block is already flushed does not flush it again, so there is no double padding. `ms.ToArray()` still works after the memory stream is closed, and `Encrypt` already relies on that.

`DecryptBytes` needs to drain the `CryptoStream` without a text reader. I copy it in chunks into a second `MemoryStream` with a plain read loop rather than `Stream.CopyTo`. The loop works on every framework version the rest of the file compiles against, and it is only a few lines. The chunk size becomes a named constant beside `KeyLength`, with a comment in the same form as the others. The output stream is closed in the same `finally` as the other two, first, mirroring how `Decrypt` closes the reader first.

The two pairs of methods work together, and the doc comments should say so. `StreamWriter` without an explicit encoding writes UTF-8 with no byte-order mark. Encrypting a string with `Encrypt` therefore gives the same ciphertext as `EncryptBytes` on that string's UTF-8 bytes, since the key and IV are the same. Going the other way, `DecryptBytes` on a text ciphertext gives its UTF-8 bytes. I note this on the `Encrypt` and `Decrypt` summaries and widen the class summary to mention binary data. That way nobody is surprised that the formats interoperate, and nobody uses `Decrypt` on binary content.

Some edge cases. An empty array is encrypted to a single 16-byte padding block, which is 24 base64 characters. That is the same ciphertext `Encrypt("")` gives today, because an empty string also writes nothing before the final block. `DecryptBytes` of it returns an empty array. A null array fails on `plainBytes.Length`. That is comparable to passing nonsense to the existing methods, and callers in the store already screen empty input before reaching the encryption layer. Bad base64 still throws `FormatException` from `Convert.FromBase64String`, and a wrong pass phrase still fails at padding removal, just as `Decrypt` does. Both new methods reuse `_encryptor` and `_decryptor` exactly the way the text methods do. They probably reset after each final block, as the current code already depends on.

Two concrete cases show the difference. Today `{0xFF, 0xFE}` has no faithful way in: the caller has to invent a string, and if the bytes ever reach `Decrypt` they come back as an empty string. With the change, `EncryptBytes(new byte[] { 0xFF, 0xFE })` yields one padded 16-byte block as 24 base64 characters, and `DecryptBytes` on that text returns exactly `{0xFF, 0xFE}`. For a plain ASCII value such as "secret", `Encrypt("secret")` and `EncryptBytes` over its UTF-8 bytes produce identical base64, and `Decrypt` and `DecryptBytes` read it back as the string and its six bytes.

A test should cover several things: round-tripping arbitrary byte arrays, including empty ones, a leading `0xFF 0xFE`, and lengths around the 16-byte block boundary; that `Encrypt(s)` equals `EncryptBytes` of UTF-8 `s`; and that `Decrypt` output for existing ciphertexts is unchanged. No callers need to change, because nothing existing is renamed or altered.

@@ -5,6 +5,8 @@
 namespace CredentialStore.Security {
     /// <summary>
     /// Encryption performs the encoding and decoding from a given pass phrase.
+    /// Both text and binary data can be protected; encrypted data is always
+    /// returned as base64 text.
     /// </summary>
     internal class Encryption {
         // iv is the initialization vector.
@@ -15,6 +17,9 @@
 
         // KeyLength is the length of the derived key in bytes.
         private const int KeyLength = 32;
+
+        // BufferSize is the chunk size used when reading decrypted bytes.
+        private const int BufferSize = 4096;
 
         private readonly ICryptoTransform _encryptor;
         private readonly ICryptoTransform _decryptor;
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Encrypt plain text
+        /// Encrypt plain text. The text is written as UTF-8, so the result
+        /// matches EncryptBytes applied to the UTF-8 bytes of the same text.
         /// </summary>
         /// <param name="plainText">plain text to encrypt</param>
         /// <returns>
@@ -60,7 +66,32 @@
         }
 
         /// <summary>
-        /// Decrypt cipher text
+        /// Encrypt binary data
+        /// </summary>
+        /// <param name="plainBytes">bytes to encrypt</param>
+        /// <returns>
+        /// return encrypted data as base64 text
+        /// </returns>
+        public string EncryptBytes(byte[] plainBytes) {
+            MemoryStream ms = null;
+            CryptoStream cs = null;
+            try {
+                ms = new MemoryStream();
+                cs = new CryptoStream(ms, _encryptor, CryptoStreamMode.Write);
+                cs.Write(plainBytes, 0, plainBytes.Length);
+                cs.FlushFinalBlock();
+            }
+            finally {
+                if (null != cs) cs.Close();
+                if (null != ms) ms.Close();
+            }
+            string cipherText = System.Convert.ToBase64String(ms.ToArray());
+            return cipherText;
+        }
+
+        /// <summary>
+        /// Decrypt cipher text. Use DecryptBytes for data that was not text,
+        /// since the decrypted bytes are read back as UTF-8 here.
         /// </summary>
         /// <param name="cipherText">cipher text to decrypt</param>
         /// <returns>
@@ -86,5 +117,38 @@
             }
             return plainText;
         }
+
+        /// <summary>
+        /// Decrypt cipher text into binary data
+        /// </summary>
+        /// <param name="cipherText">cipher text to decrypt</param>
+        /// <returns>
+        /// return decrypted bytes
+        /// </returns>
+        public byte[] DecryptBytes(string cipherText) {
+            byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
+            MemoryStream ms = null;
+            CryptoStream cs = null;
+            MemoryStream output = null;
+            byte[] plainBytes;
+
+            try {
+                ms = new MemoryStream(cipherBytes);
+                cs = new CryptoStream(ms, _decryptor, CryptoStreamMode.Read);
+                output = new MemoryStream();
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = cs.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, read);
+                }
+                plainBytes = output.ToArray();
+            }
+            finally {
+                if (null != output) output.Close();
+                if (null != cs) cs.Close();
+                if (null != ms) ms.Close();
+            }
+            return plainBytes;
+        }
     }
 }
